User names given as UserDirectory and UserId pairs cannot carry a value that contains a space, a comma or a semicolon. A display-style id such as "last, first" is cut at the comma, and an id with an inner space is dropped, so the name comes back wrong or empty. Callers should be able to put a value in double quotes and get back exactly the text between them, apart from the usual outer trimming. The quotes themselves should no longer appear in the result. Unquoted input and input with a stray, unmatched quote must give what it gives today.

The key=value form is read in two steps. First the whole string is cut with Split at every comma and semicolon, then each part is tested against one pattern for userdirectory and one for userid. Both steps restrict what a value can be. The split pays no attention to where a separator stands, and the value groups only accept a run of non-whitespace characters that must reach the end of the part, give or take trailing whitespace.

Two inputs show the gap. For UserDirectory=CORP;UserId="last, first" the split gives three parts: UserDirectory=CORP, then UserId="last, then a remainder holding first and the closing quote. The domain comes out as CORP, but the name is "last with the opening quote still attached. For UserId="first last" there is only one part, yet the pattern cannot cross the inner space, so it does not match and the name stays empty. Neither result tells the caller that something went wrong.

Quoting is the natural way to lift both limits, because it leaves the unquoted form alone. The tempting alternative is to let the value group accept spaces. That would rescue the second input but not the first, since the comma is gone before any pattern runs, and it would alter what unquoted input with an inner space returns. A backslash escape is worse still, because the documented user\name form already gives that character a meaning.

So the split has to know about quotes, and I put it in a small private helper that walks the string once and returns the parts in order. Without any quote in the input it cuts at the same characters as Split does, empty parts included, so the loop that follows receives the same sequence. It returns a List, which needs the System.Collections.Generic import, and the foreach over it reads the same as before.

The delicate point is deciding when a quote counts as an opening one. Simply toggling a flag at every quote would be a regression: in UserId=o"x;UserDirectory=CORP the lone quote would swallow the semicolon and the domain would be lost. I therefore accept a quote as an opener only if the text before it in the current part, ignoring trailing whitespace, ends in that part's first equals sign. There must also be a closing quote, followed by optional whitespace and then a separator or the end of the input.

With those conditions, malformed input keeps its present reading. UserId="x;UserDirectory=CORP has no closing quote, so it is still cut at the semicolon and gives the name "x and the domain CORP, as now. In UserId="x;UserDirectory="CORP" the next quote after the opener is followed by a letter, so it is not taken as a closer and the semicolon still separates. The second value there is properly quoted, so the domain becomes CORP instead of CORP with quotes around it.

The patterns then need a quoted alternative placed before the existing one. .NET lets the same group name appear in both branches, so udir and uid still hold the value whichever branch matches, and whatever reads those groups can stay as it is. The quoted branch captures only what lies between the quotes. If it cannot reach the end of the part, as with "a"b, the engine backtracks to the non-whitespace branch and returns the same text as today.

Under the new lines the first example yields two parts, UserDirectory=CORP and UserId="last, first", and the result is CORP and last, first. The second yields first last as the name. Some results change on purpose: UserId="x" now gives x without its quotes, and an empty pair of quotes gives an empty element rather than two quote characters. Separators inside any quoted value are kept together, whatever its key is, so a pair with an unrelated key no longer leaks a fragment that looks like a UserId.

Two limits are worth stating in the documentation. The returned elements are still trimmed, so spaces just inside the quotes do not survive. The backslash form is also still chosen first, so a backslash within a quoted value does not get the new treatment. Changing that order would affect input that is accepted today, which goes beyond this need. I leave out doubled quotes as an escape, since a quote inside a directory or user id is probably rare.

Tests should pin both examples, single-quoted-pair input such as UserId="x", and whitespace between the equals sign and the opening quote. They should also cover a semicolon inside a quoted directory, and the two malformed inputs above, because those protect the promise that stray quotes keep their old meaning. A plain UserDirectory=CORP;UserId=jdoe belongs there too, with CORP and jdoe as the expected pair.

@@ -1,11 +1,13 @@
 /*
  * Splits a user name string into a two-element array of domain and name. It accepts a plain name,
- * a backslash-separated pair, or key=value pairs separated by commas or semicolons. An element the
+ * a backslash-separated pair, or key=value pairs separated by commas or semicolons. The value of a
+ * pair may stand in double quotes, which lets it hold spaces, commas and semicolons. An element the
  * input does not supply is left empty, and both are trimmed before return.
  */
 namespace QibWebchatService.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -23,7 +25,10 @@
         /// <item>username</item>
         /// <item>user\name</item>
         /// <item>UserDirectory=domain;UserId=user</item>
+        /// <item>UserDirectory="my domain";UserId="last, first"</item>
         /// </list>
+        /// Quotes around a value are not part of the result. Input that contains a backslash is
+        /// always read as user\name, even if the backslash is inside quotes.
         /// </remarks>
         /// <param name="userName">input username string in provided format</param>
         /// <returns>Return string array contains [domain, username] </returns>
@@ -58,12 +63,14 @@
             }
             else if (userName.Any(c => c.Equals('=') || c.Equals(';') || c.Equals(',')))
             {
-                string[] parts = userName.Split(',', ';');
+                List<string> parts = SplitPairs(userName);
                 // Each pattern must match a whole part, with keys ignoring case.
                 // "UserDirectory=CORP;UserId=jdoe" gives domain "CORP" and name "jdoe". A later
                 // part with the same key overwrites an earlier one.
-                string udirPattern = "^\\s*userdirectory\\s*=\\s*(?<udir>[^\\s]+)\\s*$";
-                string uidPattern = "^\\s*userid\\s*=\\s*(?<uid>[^\\s]+)\\s*$";
+                // The first alternative takes a quoted value without its quotes, the second takes
+                // any other value that has no whitespace in it.
+                string udirPattern = "^\\s*userdirectory\\s*=\\s*(?:\"(?<udir>[^\"]*)\"|(?<udir>[^\\s]+))\\s*$";
+                string uidPattern = "^\\s*userid\\s*=\\s*(?:\"(?<uid>[^\"]*)\"|(?<uid>[^\\s]+))\\s*$";
                 foreach (string part in parts)
                 {
                     Match udirMatch = Regex.Match(part, udirPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -93,5 +100,44 @@
             // "user".
             return new string[] { domain.Trim(), name.Trim() };
         }
+
+        /// <summary>
+        /// Splits key=value input at each comma and semicolon that is outside a quoted value.
+        /// </summary>
+        /// <param name="input">string of key=value pairs</param>
+        /// <returns>Return the parts in input order, with any quotes still in place </returns>
+        private static List<string> SplitPairs(string input)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int index = 0; index < input.Length; index++)
+            {
+                char current = input[index];
+                if (current == ',' || current == ';')
+                {
+                    parts.Add(input.Substring(start, index - start));
+                    start = index + 1;
+                }
+                else if (current == '"')
+                {
+                    // A quote opens a value only directly after the first '=' of the part, and
+                    // only if its closing quote ends the part. Any other quote is plain text.
+                    string key = input.Substring(start, index - start).TrimEnd();
+                    int closing = input.IndexOf('"', index + 1);
+                    if (closing > 0 && key.Length > 0 && key.IndexOf('=') == key.Length - 1)
+                    {
+                        string rest = input.Substring(closing + 1).TrimStart();
+                        if (rest.Length == 0 || rest[0] == ',' || rest[0] == ';')
+                        {
+                            index = closing;
+                        }
+                    }
+                }
+            }
+
+            parts.Add(input.Substring(start));
+            return parts;
+        }
     }
 }
